The test that decides whether a filled page is worth keeping is spread over three nested negated conditions that differ only in section type, so the rule is hard to read and easy to break. Make it read as one rule, with the same pages kept as today.

After the new sections are put on a page, the loop asks whether the page holds any article, gallery or video item. It does so with three nested ifs, each negating an Any over the same Sections, and each repeating the check that Item is not null. Only the innermost level reaches the break. The rule is a plain "none of these three", but a reader has to combine three negations to see it, and supporting another section type would mean one more level of nesting.

I want the loop to ask one positive question and break when the answer is no. Joining the three Any calls with && would flatten the nesting but still repeat the null check and the scan. A single Any whose predicate accepts any of the three section types and then requires an item says the same thing once. I put it in a small private static method, HasContentItem, because it needs nothing but the layout and its name explains the break. The comment above the condition stays true, so it can remain as it is.

The equivalence is simple: no article with an item, no gallery with an item and no video with an item is exactly no section that is one of those types and has an item. I keep the type test ahead of the Item access, the order the present predicates use. Take a page with an empty ArticleSection and a filled VideoSection: today the first two conditions hold, the third does not, and the page is added; the new predicate matches the video section, so it is added too. Take a page with an empty ArticleSection and a plain Section holding an item: today all three conditions hold and the loop breaks; the new predicate matches nothing and it breaks as well.

A test should pin down those two pages, plus one page for each of the three types as the only filled section. An empty page should also end the loop without being added. The service that constructs the provider passes the same arguments and needs no change.

@@ -123,15 +123,9 @@
                 templateItem.UpdateSections(newSections);
                 // A page with no article, gallery or video item is discarded and ends the loop,
                 // even if maxTemplateCount has not been reached.
-                if (!templateItem.Sections.Any(s => s is ArticleSection && s.Item != null))
-                {
-                    if (!templateItem.Sections.Any(s => s is GallerySection && s.Item != null))
-                    {
-                        if (!templateItem.Sections.Any(s => s is VideoSection && s.Item != null))
-                        {
-                            break;
-                        }
-                    }
+                if (!HasContentItem(templateItem))
+                {
+                    break;
                 }
 
                 _templateItems.Add(templateItem);
@@ -141,6 +135,14 @@
             {
                 PackLastTemplate();
             }
+        }
+
+        /// <summary>
+        /// True when at least one article, gallery or video section on the page holds an item.
+        /// </summary>
+        private static bool HasContentItem(ITemplateItemsLayout layout)
+        {
+            return layout.Sections.Any(s => (s is ArticleSection || s is GallerySection || s is VideoSection) && s.Item != null);
         }
 
         /// <summary>
